The RD module builds its screen once, when the module manager is created, and hands out that same screen every time the module is opened. Someone who presses Back and later returns gets the old screen exactly as it was left, and a host that wants each visit to start clean has no way to ask for it.

Please add a public RenewViewAfterBack setting on the module manager. When on, opening the module after Back shows a newly built screen. Opening it again without Back keeps the current one. It should be off by default, with today's behaviour unchanged.

The constructor loads the interface library by name, creates the RD view through reflection, stores it in the view field and subscribes view_CloseRequested to its CloseRequested event. Nothing in the display path or the Back path assigns that field again. When the module is displayed, SetContentViewRequested is raised with a ContentViewEventArgs wrapped around this.view, and that is always the object the constructor made.

Back does not alter this. The handler only passes the request on by raising the manager's own CloseRequested event, and the manager keeps no record that the user has left. So whatever state the screen object carries at that moment is still there on the next visit. For some hosts that is what they want, since a half-finished entry survives a detour to the module selection. For others, each visit should be a new start, and the only route today is to throw away the whole manager and create another one.

Take one manager whose first view I call A. The host displays the module, the user presses Back, and the host displays it again. Under the present code the two SetContentViewRequested events carry A and A. With RenewViewAfterBack set to true they carry A and then B, a second instance built the same way. With the setting left at false they still carry A and A, so a host that never touches the property sees no difference.

The second case is displaying twice without Back in between, which a host might do to refresh its content area. There the events must carry A and A even with the setting on, because the user never left and losing the screen under them would be a surprise. That is why the option alone is not enough to decide. I need a small flag, leftByBack, which is set when Back goes through and cleared when the view is displayed again. The view is replaced only when both the flag and the setting are true.

The obvious alternative is to build the replacement directly in the Back handler. I prefer not to, because at that point the old view is in the middle of raising its own event and is probably still on screen. It would also build a screen for a visit that may never come. Waiting until the next display avoids both, and it has a pleasant side effect: a host can switch the setting on after Back and still get a new screen on the following display.

Clearing the existing screen in place would be another way, but IRDView would need some kind of reset member for that, and the manager uses nothing of the sort. Building a new instance relies only on what the constructor already does. I therefore move the creation and the subscription into one private method, CreateView, used by the constructor and by the renewal. The two can then not drift apart, and a renewed view is certain to have its Back button connected.

Order matters inside the renewal. The new view is built first, and only then is the handler removed from the old one and the field reassigned. If the interface library fails to produce the view, the exception reaches whoever asked for the display, just as a failure in the constructor reaches whoever creates the manager, and the old view remains in the field with its Back still working. The flag is cleared after the renewal, so a later attempt tries again instead of quietly falling back to the old screen.

Order matters in the Back handler too. I set the flag before raising CloseRequested, since a subscriber may display the module again straight from its own handler, and that display should already count as a return. I set it only when CloseRequested has a subscriber. Without one, Back takes the user nowhere, so treating it as a departure would be wrong.

In the same spirit, the renewal sits inside the existing check for a SetContentViewRequested subscriber, so no view is built when there is nobody to receive it. The condition also looks at the disposed flag. A view built after the manager has been disposed would be subscribed with nothing left to unsubscribe it, so in that state the manager goes on handing out the view it has.

The replaced view is unsubscribed and dropped, and I do not dispose it here. IRDView does not tell me whether its implementation holds anything that needs releasing, and the host may still be showing it while the new one is on its way. Whether the host releases content it swaps out still has to be checked before a host turns the setting on for long sessions. The class summary also needs a sentence, because it describes one screen and should now say when that screen is kept and when it is not.

A test should compare the view references carried by successive SetContentViewRequested events. It should pin down the same instance after Back with the default, a different one after Back with the setting on, and the same one when no Back comes between two displays. It should also raise Back on the renewed view and expect exactly one CloseRequested from the manager, and raise it on the replaced view and expect none.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The RD module. It has one screen and no model: Back on that screen returns to the module
-    /// selection.
+    /// selection. The screen is kept between visits, unless RenewViewAfterBack asks for a new one
+    /// each time the user returns.
     /// </summary>
     public class ModuleManager : IModuleManager, ISubModuleManager, IDisposable
     {
@@ -24,6 +25,13 @@
         private const string RDView = "RDView";
 
         private bool disposed;
+
+        /// <summary>
+        /// Set when Back takes the user out of the module, cleared when DisplayDefaultView shows
+        /// the view again.
+        /// </summary>
+        private bool leftByBack;
+        private bool renewViewAfterBack;
         private IRDView view;
         #endregion
 
@@ -31,8 +39,7 @@
 
         public ModuleManager()
         {
-            this.view = (IRDView)Assembly.Load(UIAssembly).CreateInstance(UIAssemblyPath + RDView);
-            this.view.CloseRequested += new EventHandler(view_CloseRequested);
+            this.view = CreateView();
         }
 
         #endregion
@@ -60,12 +67,29 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a new screen is built when the module is displayed again after
+        /// Back. When false, the default, the same screen is shown as the user left it.
+        /// </summary>
+        public bool RenewViewAfterBack
+        {
+            get { return this.renewViewAfterBack; }
+            set { this.renewViewAfterBack = value; }
+        }
+
+        /// <summary>
         /// Choose the view to display upon opening
         /// </summary>
         public void DisplayDefaultView()
         {
             if (SetContentViewRequested != null)
             {
+                // Displaying twice without Back in between keeps the view: the user never left it.
+                if (this.leftByBack && this.renewViewAfterBack && !this.disposed)
+                {
+                    RenewView();
+                }
+
+                this.leftByBack = false;
                 SetContentViewRequested(this, new ContentViewEventArgs(this.view));
             }
         }
@@ -74,10 +98,33 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Build the view and listen for its Back
+        /// </summary>
+        private IRDView CreateView()
+        {
+            IRDView created = (IRDView)Assembly.Load(UIAssembly).CreateInstance(UIAssemblyPath + RDView);
+            created.CloseRequested += new EventHandler(view_CloseRequested);
+            return created;
+        }
+
+        /// <summary>
+        /// Put a new view in place of the current one. The new one is built first, so that the
+        /// current one stays in use if that fails.
+        /// </summary>
+        private void RenewView()
+        {
+            IRDView renewed = CreateView();
+            this.view.CloseRequested -= new EventHandler(view_CloseRequested);
+            this.view = renewed;
+        }
+
         private void view_CloseRequested(object sender, EventArgs e)
         {
             if (CloseRequested != null)
             {
+                // Set before the event, as a subscriber may display the module again at once.
+                this.leftByBack = true;
                 CloseRequested(this, EventArgs.Empty);
             }
         }
